The quantitative analysis form builds its sequence/name/value result rows in two separate copies of the same code, each with its own running counter. The rows should be built in one place so the lists cannot drift apart, with displayed numbering, names, values and skipped events unchanged.

Both FillImpoList and the middle event loop in btnCompute_Click create a ListViewItem, set its text to nCount + 1, add a name and a value normalized by StrOper.GetNormalizedValStr, append the item and increment nCount. The column layout is therefore spelled out twice, and each loop carries a counter whose only purpose is to number the rows. A change to the row format has to be made in both places, and missing one would leave the lists inconsistent.

I move only the row construction into a small private static method that takes the list, the name to show and the value. Routing the middle events through FillImpoList looks tempting, but the rules differ: FillImpoList puts braces around middle events and shows them even if they are virtual, while the other loop skips the top event and every virtual node and shows bare names. Merging the loops would need flags for those differences, which is worse than two short loops with their own filters. The value parameter is object, because that is what the Hashtable lookups already hand to GetNormalizedValStr.

The counter can go because it always equals the number of rows already added, provided the list starts empty. The middle event list is cleared right before its loop; for FillImpoList I have to confirm that the clearing happens ahead of the loop, since a repeated computation would otherwise continue the old numbering. The number has to be taken before the new item is appended. The comment that explains numbering through nCount becomes false, so it moves to the new method and describes the row count instead.

Take an importance table that enumerates X, A and B, where X is virtual and not a middle event. Today X is skipped and nCount gives A and B the numbers 1 and 2; with the row count, the list holds 0 and then 1 rows, so they again get 1 and 2. If the middle event keys are the top event, M1 and M2, with neither M virtual, M1 is 1 and M2 is 2 both ways. A test should pin those gapless numbers, the braces appearing only in the importance lists, and numbering that restarts at 1 on a second computation.

@@ -143,7 +143,6 @@
             {
                 return;
             }
-            int nCount = 0;
             foreach (string sName in htValueList.Keys)
             {
                 string sShowName = sName;
@@ -157,16 +156,20 @@
                 {
                     continue;
                 }
-                ListViewItem lvItem = new ListViewItem();
-                // The sequence number comes from nCount, which grows only for rows that are shown,
-                // so skipped names leave no gaps: if the enumeration yields X (virtual), A and B,
-                // the rows are numbered 1 and 2.
-                lvItem.Text = Convert.ToString(nCount + 1);
-                lvItem.SubItems.Add(sShowName);
-                lvItem.SubItems.Add(StrOper.GetNormalizedValStr(htValueList[sName]));
-                lvList.Items.Add(lvItem);
-                nCount++;
-            }
+                AddValueRow(lvList, sShowName, htValueList[sName]);
+            }
+        }
+
+        /// <summary>
+        /// Appends one sequence/name/value row. The sequence number comes from the rows already in
+        /// the list, so names skipped by the caller leave no gaps.
+        /// </summary>
+        private static void AddValueRow(ListView lvList, string sShowName, object oValue)
+        {
+            ListViewItem lvItem = new ListViewItem(Convert.ToString(lvList.Items.Count + 1));
+            lvItem.SubItems.Add(sShowName);
+            lvItem.SubItems.Add(StrOper.GetNormalizedValStr(oValue));
+            lvList.Items.Add(lvItem);
         }
 
         private void btnCompute_Click(object sender, EventArgs e)
@@ -213,7 +216,6 @@
             // 中间事件：工作空间在计算顶事件概率时记录了每个中间事件的概率。
             Hashtable htMiddleEventList = wf.GetMiddleEventList();
             lvMiddleEventProb.Items.Clear();
-            int nCount = 0;
             // Unlike the importance lists, these names are shown without braces, and both the top
             // event and virtual nodes are skipped.
             foreach (string sName in wf.m_htMiddleEventProbList.Keys)
@@ -222,12 +224,7 @@
                 {
                     continue;
                 }
-                ListViewItem lvItem = new ListViewItem();
-                lvItem.Text = Convert.ToString(nCount + 1);
-                lvItem.SubItems.Add(sName);
-                lvItem.SubItems.Add(StrOper.GetNormalizedValStr(wf.m_htMiddleEventProbList[sName]));
-                lvMiddleEventProb.Items.Add(lvItem);
-                nCount++;
+                AddValueRow(lvMiddleEventProb, sName, wf.m_htMiddleEventProbList[sName]);
             }
 
             FillImpoList(lvProbImpo, computeForm.m_htProbImpoRateList, htMiddleEventList, wf);
